Order items can only be searched by filters on the item itself. A client that wants the items of orders picked by header data, such as everything sold to one customer, has to search headers first, collect the matching orders and then send a second item search built from them.

Please let clients pass header filters and get back the items of the matching orders in a single query, callable over GET and POST like the existing searches. Orders that the header search leaves out must not contribute items. The existing searches keep their results.

The item search maps its incoming filters against the item type: the call to ReplaceFieldToFilterDataKey is given typeof(WEtlUnicoVitrinePedidoItem), and only the list that comes out of it feeds the where clause. So the filter vocabulary is the item's own. A condition that belongs to the order header, such as the customer code, has no proper place there. I have not checked what ReplaceFieldToFilterDataKey does with a field the item type lacks, but whatever it does, it probably cannot reach across to the header table.

The header search does understand those conditions, but it returns headers. A client that wants the lines of those orders therefore makes two trips: it runs the header search, reads the keys, and then writes an item filter for every order it found. That second filter grows with the number of orders, and the two reads happen at different moments, so an order that changes in between can give a mixed picture.

What I want is one more item query that accepts header filters. I build it from the two queries that already exist. GetWEtlUnicoVitrinePedidoByEntitySearchNoAssociations turns the serialized text into a header query, GetWEtlUnicoVitrinePedidoItemByEntitySearch with an empty string gives the unrestricted item query, and a where clause keeps an item only if some matching header has the same IdPedido and CodigoFilial. Both sides are still queryables at that point, so this should run as one statement when it is enumerated.

Reusing the header search matters more than saving lines. Just before it returns, that method passes its query by reference through SetWEtlUnicoVitrinePedidoBusinessFilter and then WEtlUnicoVitrinePedido.OnSearching, and each may replace it. If I wrote a fresh query over the header table, those two steps would be bypassed and the new search could return items of orders that the header search hides. Going through the method means an order removed by either hook contributes no items.

The comparison needs both key columns. Take three headers: order 42 at branch "001" for customer "C10", order 43 at "001" for "C20", and order 42 at "002" for "C20", each with one item. Today a client interested in "C10" gets header 42/"001" from the first search and has to send a second request for its item. With the new query, the same customer filter returns that single item directly. Had I compared IdPedido alone, the item of 42/"002" would come back too, although it belongs to customer "C20".

I use Any rather than a join. A join repeats an item once per matching header row, which would be wrong if the header side ever yields the same key twice, for example after a hook has reshaped it. Any asks only whether a match exists, so each item appears at most once, and the result is still a plain query of WEtlUnicoVitrinePedidoItem that a client can page or sort further.

I considered a second argument for item filters and decided against it. Each filter list produces its own set of query parameters, and with two lists both sets would end up in one combined query. The parameter names are chosen outside this class, probably in the same way for each list, so they could clash. With an empty item filter that risk does not arise, and a caller who also wants an item condition can compose it on the returned queryable.

Empty input deserves a thought. If the header filters are empty, every order the header search allows counts as a match, so the query returns the items of all those orders. That is not quite the same as the existing item search with no filters: an item with no corresponding header is left out here. I think that is the right meaning for a search by order, and the summary on the method says so.

The new operation reads headers and returns items, so it carries the authorization attributes of both, on the GetJson entry point as well as on the Get method. The shared IsSecure check inside the two called queries stays exactly as it is. The pair also follows the convention here: the GetJson form has HasSideEffects = false and only forwards, and the other has HasSideEffects = true. The id-based searches elsewhere in this partial class call the two existing methods with a single string, and since neither signature nor result changes, they are unaffected.

A test should use the three headers above and pin that a customer filter for "C10" yields only the item of 42/"001", which fails if either key column is dropped. It should also cover an item without a header, which must be absent even with empty filters, and a header excluded by the business filter, whose items must not appear. Finally it should enumerate the query against a real Entity Framework context, because the correlation over projected entities has to translate to SQL, and an in-memory list would not show a failure there.

@@ -1,7 +1,9 @@
 /*
  * Exposes read-only queries over order headers and order items. Each query turns a serialized list
  * of EntitySearch filters into an Entity SQL where clause and projects the matching rows into
- * client-facing entities. Every public operation comes as a pair: a GetJson entry point that only
+ * client-facing entities. One item query takes header filters instead of item filters and returns
+ * the items of the matching orders; it combines the header query and the item query rather than
+ * building its own clause. Every public operation comes as a pair: a GetJson entry point that only
  * forwards its argument, and a Get method that does the work. The Get methods run an inline
  * authorization check at most once per service instance, using the shared IsSecure flag. After
  * that they build the filter and return a composable IQueryable, so no rows are read until the
@@ -87,7 +89,8 @@
             string queryWhere = string.Empty;
             List<ObjectParameter> sqlParameters = new List<ObjectParameter>();
             // The rewritten list, not searchParameters, feeds the where clause; it is mapped
-            // against the item type.
+            // against the item type. Searches by header fields go through
+            // GetWEtlUnicoVitrinePedidoItemByPedidoEntitySearch instead.
             List<EntitySearch> filterDataKeyClausesList = EntitySearch.ReplaceFieldToFilterDataKey(searchParameters, typeof(Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido.WEtlUnicoVitrinePedidoItem), true);
             // Fills queryWhere by reference and appends the matching ObjectParameters to
             // sqlParameters; the two must stay paired, since the clause text refers to those
@@ -123,7 +126,8 @@
                             };
 
             // Unlike the header query, this result goes back without a business filter or an
-            // OnSearching hook.
+            // OnSearching hook. The item search by header filters is restricted by the header
+            // query's hooks, not by anything here.
             return sahfQuery;
         } // GetWEtlUnicoVitrinePedidoItemByEntitySearch
 
@@ -208,7 +212,8 @@
             // list.
             this.SetWEtlUnicoVitrinePedidoBusinessFilter(ref sahfQuery, searchParameters);
             // The true argument and the parameters are passed as given. Whatever query this hook
-            // leaves in sahfQuery is the one returned.
+            // leaves in sahfQuery is the one returned. The item search by header filters matches
+            // against this result, so orders removed by either hook contribute no items there.
             WEtlUnicoVitrinePedido.OnSearching(ref sahfQuery, true, searchParameters);
             return sahfQuery;
         } // GetWEtlUnicoVitrinePedidoByEntitySearchNoAssociations
@@ -225,5 +230,47 @@
             // its query without change.
             return this.GetWEtlUnicoVitrinePedidoItemByEntitySearchNoAssociations(serializedEntitySearch);
         } // GetJsonWEtlUnicoVitrinePedidoItemByEntitySearchNoAssociations
+
+		/// <summary>
+		/// Forwarding entry point for item searches by header filters, allowed over GET.
+		/// </summary>
+		[WEtlUnicoVitrinePedidoQueryCustomAuthorization]
+		[WEtlUnicoVitrinePedidoQueryCustomAuthorizationAuto]
+		[WEtlUnicoVitrinePedidoItemQueryCustomAuthorization]
+		[WEtlUnicoVitrinePedidoItemQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = false)]
+        public IQueryable<WEtlUnicoVitrinePedidoItem> GetJsonWEtlUnicoVitrinePedidoItemByPedidoEntitySearch(string serializedEntitySearch)
+        {
+            // Returns the target's query unchanged.
+            return this.GetWEtlUnicoVitrinePedidoItemByPedidoEntitySearch(serializedEntitySearch);
+        } // GetJsonWEtlUnicoVitrinePedidoItemByPedidoEntitySearch
+
+		/// <summary>
+		/// Returns the items of the orders that match the given header filters. Items without a
+		/// matching header are left out, even when the filters are empty. The operation reads both
+		/// entities, so it carries the authorization attributes of both.
+		/// </summary>
+		[WEtlUnicoVitrinePedidoQueryCustomAuthorization]
+		[WEtlUnicoVitrinePedidoQueryCustomAuthorizationAuto]
+		[WEtlUnicoVitrinePedidoItemQueryCustomAuthorization]
+		[WEtlUnicoVitrinePedidoItemQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        public IQueryable<WEtlUnicoVitrinePedidoItem> GetWEtlUnicoVitrinePedidoItemByPedidoEntitySearch(string serializedEntitySearch)
+        {
+            // The filters are header filters, so the header query interprets them and applies its
+            // business filter and OnSearching hook.
+            var pedidos = this.GetWEtlUnicoVitrinePedidoByEntitySearchNoAssociations(serializedEntitySearch);
+            // An empty filter list matches every item; the restriction comes from the headers.
+            var itens = this.GetWEtlUnicoVitrinePedidoItemByEntitySearch(string.Empty);
+
+            // An order is identified by IdPedido and CodigoFilial together. Any keeps each item
+            // at most once, whatever the number of matching header rows.
+            var sahfQuery = from item in itens
+                            where pedidos.Any(pedido => pedido.IdPedido == item.IdPedido
+                                                     && pedido.CodigoFilial == item.CodigoFilial)
+                            select item;
+
+            return sahfQuery;
+        } // GetWEtlUnicoVitrinePedidoItemByPedidoEntitySearch
     } // LjEtlUnicoVitrinePedidoDomainService
 }
